When Force PRO is switched on in the test window and the session never goes live, the window keeps showing a spinning ring and "Applying session..." for good, even after its last scheduled refresh. A tester cannot tell a slow start from a failed one. Once that last refresh still finds no live session, the window should stop spinning, show zero progress, say that the session is not live and show the existing error label. The toggle stays on, and the options text, where it has no report to show, should suggest switching off and on again.

Switching the toggle on queues five refreshes, at 200, 500, 1000, 2000 and 3500 ms. Each one ends up in RefreshActiveOptions, which works out whether the session is live and calls SyncSessionProgress(live, !live). So there are only two outcomes while the toggle is on: live, or applying. Nothing in that call knows which of the five refreshes it serves, and that is the cause of the problem: the one at 3500 ms says "applying" exactly as the one at 200 ms does, although no further refresh of that burst follows to correct it.

The options text has the same trouble. When there are no tiles and the report is blank, or when building the report throws, it falls back to "Applying session...". And the callback finishes with RefreshOptiStatusLabel(on), so the label reports the session as on. After the last refresh all three parts of the window can therefore claim progress that nobody is checking any more.

What I want is a fourth state that only the final refresh can reach. The burst callback already captures wait, and delays is in scope there, so comparing wait with the last element of delays identifies the final refresh without a counter or a timer. I pass that to RefreshActiveOptions as an optional lastCheck argument that defaults to false, so calls with one argument keep their meaning. Inside, stalled is simply lastCheck without live.

I consider extending the burst, or polling until the session appears. That only postpones the question, since a session that never starts would still spin for as long as the polling runs, and every pass rebuilds the tiles. I also consider rolling the toggle back to off, as the window does when the service refuses a request. That is a different case: here the request was accepted and may still take effect, so turning the switch off would either misreport it or need a stop that the tester did not ask for. Leaving the toggle on and telling the truth about what the last check found is the smaller and more honest step.

For the progress area, a stalled session fits the closing branch of SyncSessionProgress better than a new one. That branch already sets the percentage to "0%" and stops the ring, which is what a session that is not live should show; only the sentence differs. So I add an optional stalled argument and choose between the existing "Turn on Force PRO" text and "PRO session not live". Resetting rather than keeping the values also covers a session that was live at 2000 ms and dropped before 3500 ms, which would otherwise sit next to a leftover 100%.

The label needs a little care with order. Today the callback refreshes the options first and the label second, so an error label set during the options refresh would be overwritten at once. I swap the two calls: the ordinary label is written first, and RefreshActiveOptions replaces it with the error label only when the session has stalled. For the first four refreshes the order makes no difference to what ends up on screen, because RefreshActiveOptions leaves the label alone there.

Take a session that is not live at any check, with no tiles and a blank report. At 2000 ms both the present and the new lines give a spinning ring and "Applying session..." in both texts. At 3500 ms the present lines give exactly the same again. With the new lines the call becomes SyncSessionProgress(false, false, true): the ring stops, the percentage reads "0%", the status reads "PRO session not live", the options text suggests turning Force PRO off and on, and the label shows the error. If the session is live at 3500 ms instead, stalled is false and the call is still live with applying false, as it is now.

There is one trap in the final refresh. The variable on is true if either the toggle or the optimizeagressivepro flag says so, and that flag may linger briefly after the tester switches off. Someone who turns the toggle off at 3000 ms should not be told half a second later that the session failed. So I require OptiToggle.IsOn as well before the refresh counts as the last check. A newer burst or a closing window is already handled by the epoch and _closing test just above.

Some limits remain. A session that goes live after 3500 ms is not picked up until the toggle is used again, which is no worse than the present spinner. If tiles exist or the report has content, they stay on screen and only the status and label announce the stall. The rest of the program also calls UpdateProgress, and the final refresh can replace the percentage it last wrote. The two new texts use language keys with English fallbacks, so Polish wording has to be added to the resources, and I still have to check that a missing key really yields the fallback.

A test should pin down that a session that is not live keeps the spinner at 2000 ms and loses it at 3500 ms, that a live one shows 100% at the last check, that switching off before the last check never produces the error label, and that switching off and on begins again with the applying state.

@@ -3,9 +3,10 @@
  * app's optimizeProApp to start or stop the session, and the window shows its progress, a status
  * label and metric tiles. Whenever the service is missing or refuses the request, the toggle is
  * rolled back to off and an error label appears. Because the session is applied asynchronously,
- * switching it on schedules a burst of delayed refreshes. An epoch counter makes older bursts give
- * up. Closing the window or pressing the end button sets _closing, bumps the epoch and stops the
- * session quietly.
+ * switching it on schedules a burst of delayed refreshes. If the last of them still finds no live
+ * session, the window stops spinning and reports that, but leaves the toggle on. An epoch counter
+ * makes older bursts give up. Closing the window or pressing the end button sets _closing, bumps
+ * the epoch and stops the session quietly.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -162,7 +163,11 @@
             : LangExtension.Get("TestWindows_StatusOff");
     }
 
-    private void RefreshActiveOptions(bool active)
+    /// <summary>
+    /// Shows the session's tiles or report. lastCheck marks the final refresh of a burst: a session
+    /// that is not live by then is shown as stalled instead of still applying.
+    /// </summary>
+    private void RefreshActiveOptions(bool active, bool lastCheck = false)
     {
         if (ActiveOptionsText is null || MetricsHost is null)
             return;
@@ -188,19 +193,31 @@
         var app = Application.Current as App;
         var m = app?.optimizeProApp?.GetTestSessionMetrics();
         // The session counts as live only when optimizeagressivepro is set and the session is
-        // either active or still has work; otherwise progress shows the applying spinner.
+        // either active or still has work; otherwise progress shows the applying spinner, or the
+        // stalled state once the last check has come.
         var live = app?.optimizeagressivepro == true
             && (m?.SessionActive == true
                 || (app?.optimizeProApp?.HasProSessionWork() ?? false));
-
-        SyncSessionProgress(live, !live);
+        var stalled = lastCheck && !live;
+
+        SyncSessionProgress(live, !live && !stalled, stalled);
+        if (stalled)
+            RefreshOptiStatusLabel(true, true);
+
+        // Stands in for the report when there is none to show.
+        var noReportText = stalled
+            ? LangExtension.Get(
+                "TestWindows_OptionsStalled",
+                "The session did not go live. Turn Force PRO off and on to try again.")
+            : LangExtension.Get("TestWindows_OptionsPending", "Applying session...");
+
         RebuildMetricsTiles(m, pl);
 
         try
         {
             var report = app?.optimizeProApp?.BuildTestSessionOptionsReport(pl) ?? "";
             // Tiles take the place of the text; without tiles, the report is shown, or the pending
-            // text if the report is blank.
+            // or stalled text if the report is blank.
             if (m?.HasAnyTile == true)
             {
                 ActiveOptionsText.Visibility = Visibility.Collapsed;
@@ -209,16 +226,15 @@
             {
                 ActiveOptionsText.Visibility = Visibility.Visible;
                 ActiveOptionsText.Text = string.IsNullOrWhiteSpace(report)
-                    ? LangExtension.Get("TestWindows_OptionsPending", "Applying session...")
+                    ? noReportText
                     : report;
             }
         }
         catch
         {
-            // If building the report throws, the pending text is shown instead.
+            // If building the report throws, the pending or stalled text is shown instead.
             ActiveOptionsText.Visibility = Visibility.Visible;
-            ActiveOptionsText.Text = LangExtension.Get(
-                "TestWindows_OptionsPending", "Applying session...");
+            ActiveOptionsText.Text = noReportText;
         }
     }
 
@@ -337,7 +353,7 @@
 
     /// <summary>
     /// Queues five independent delayed refreshes, running 200, 500, 1000, 2000 and 3500 ms after
-    /// the toggle is switched on.
+    /// the toggle is switched on. The last one reports a session that is still not live as stalled.
     /// </summary>
     private void ScheduleOptionsRefreshBurst()
     {
@@ -361,8 +377,13 @@
                     if (_closing || epoch != _optionsRefreshEpoch) return;
                     // Treats the session as on if either the toggle or the app flag says so.
                     var on = OptiToggle.IsOn || (Application.Current as App)?.optimizeagressivepro == true;
-                    RefreshActiveOptions(on);
+                    // The label goes first, because a stalled session replaces it with the error
+                    // label.
                     RefreshOptiStatusLabel(on);
+                    // The app flag alone does not count here: a session that was just switched
+                    // off must not be reported as stalled.
+                    var lastCheck = wait == delays[^1] && OptiToggle.IsOn;
+                    RefreshActiveOptions(on, lastCheck);
                 });
             });
         }
@@ -379,10 +400,11 @@
     }
 
     /// <summary>
-    /// Has three states: live shows a full 100% bar; applying spins the ring and keeps the current
-    /// values; otherwise everything resets to 0%.
-    /// </summary>
-    private void SyncSessionProgress(bool live, bool applying)
+    /// Has four states: live shows a full 100% bar; applying spins the ring and keeps the current
+    /// values; otherwise everything resets to 0%, with a text that tells a stalled session from one
+    /// that is switched off.
+    /// </summary>
+    private void SyncSessionProgress(bool live, bool applying, bool stalled = false)
     {
         if (ProgressRing is null || ProgressPercentText is null || StatusText is null)
             return;
@@ -409,7 +431,9 @@
         ProgressRing.Value = 0;
         ProgressRing.IsActive = false;
         ProgressPercentText.Text = "0%";
-        StatusText.Text = LangExtension.Get("TestWindows_ProgressOff", "Turn on Force PRO");
+        StatusText.Text = stalled
+            ? LangExtension.Get("TestWindows_ProgressStalled", "PRO session not live")
+            : LangExtension.Get("TestWindows_ProgressOff", "Turn on Force PRO");
     }
 
     private void EndTest_Click(object sender, RoutedEventArgs e)
